If the player quits during the customer book part of this tutorial, it resumes badly. Coming back at the tap step shows an arrow on a book the camera never moved to. Coming back at the speech after it has the cat talking about a book that is not open. Resuming should bring the player back to the book, in view, with the tap still to do. An uninterrupted run should play as it does now.

FOCUS_CUSTOMERBOOK sends the camera to the book and moves on after 1.5 seconds. WAIT_TAP_CUSTOMERBOOK then calls SaveProgress and puts the game arrow on the book, but it does nothing with the camera. That works only when the focus step has just run in the same session. SaveProgress presumably records the current step as the place to restart from, so a player who quits while the arrow is up comes back directly into the tap step, with the camera wherever the game starts it.

SPEECH63 has a related fault. It also saves, although its line only makes sense while the book dialog is open. An open dialog most likely does not survive a restart, so a player who quits during line 63 returns to hear it with nothing on screen. The close step that follows probably finds nothing open and passes at once, so the player never looks at the book in that session.

For the camera, I want the tap step to make up for a missing focus step. Moving the camera there unconditionally would be shorter, but an ordinary run would then get a second move right after the first, and could tug the view back if the player had already shifted it. A session-only flag, set wherever the camera is sent to the book, avoids that. Putting the move and the flag in one small helper keeps the -1.0f argument in a single place. For the speech, the simplest cure is not to save there at all: the last recorded step stays at the tap step, which can rebuild its own situation. Sending the player back from inside the speech would need a way to step backwards, and these steps only ever go forward.

Take a player who quits while the arrow is showing. Today the saved step is WAIT_TAP_CUSTOMERBOOK, and on return ActiveGameArrow runs without any camera move. With the change the flag starts false, so the camera flies to the book and the arrow appears as before. Take another who quits during line 63. Today SPEECH63 is what was saved; afterwards it is WAIT_TAP_CUSTOMERBOOK, so they are shown the book again and asked to open it. In a straight run the focus step has already set the flag, so the tap step makes no extra camera move.

Saves that already hold SPEECH63 still resume at that speech as they do now, since the steps keep their names and I am not converting old data. A test should pin down three things: entering the tap step fresh moves the camera once, entering it after the focus step does not move it again, and reaching SPEECH63 leaves the recorded step at the tap step. It still has to be checked in the game that nothing in start-up repositions the camera after the resumed step has moved it.

@@ -23,6 +23,17 @@
 
 	DialogBase	m_DialogCustomerBook = null;
 
+	// True once the camera has been sent to the book in this session. It is not saved, so it is
+	// still false when the tutorial resumes after FOCUS_CUSTOMERBOOK.
+	private bool m_IsCameraOnBook = false;
+
+	// 子持ち本へ移動
+	private	void	MoveCameraToBook( Transform book )
+	{
+		GameCamera.MoveHighSpeed( book.position, -1.0f );
+		this.m_IsCameraOnBook = true;
+	}
+
 	public	void	SPEECH62()	//［ネコ］お客様うれしそうだね！	
 	{
 		SaveProgress();				
@@ -43,10 +54,11 @@
 			return;
 		}
 
-		// 子持ち本へ移動
-		GameCamera.MoveHighSpeed( cruisShipBook.position, -1.0f );
+		MoveCameraToBook( cruisShipBook );
 		NextTutorial( 1.5f );
 	}
+	// The tutorial can resume directly at this step, so it must not rely on FOCUS_CUSTOMERBOOK
+	// having run in the same session.
 	public	void	WAIT_TAP_CUSTOMERBOOK()	//［特になし］子持ち本操作可能にして子持ち本の上に矢印。
 	{
 		SaveProgress();
@@ -60,12 +72,19 @@
 			return;
 		}
 
+		// After a resume the camera has not been moved to the book yet.
+		if(!this.m_IsCameraOnBook)
+		{
+			MoveCameraToBook( cruisShipBook );
+		}
+
 		// ゲーム内の矢印を表示
 		this.line.ActiveGameArrow( Tutorial_Island2Start4.m_GameCameraOffset, cruisShipBook.transform );
 	}
 	public	void	SPEECH63()	//［ネコ］子持ち図鑑を見てみよう
 	{
-		SaveProgress();
+		// Progress is not saved here. This speech needs the book dialog open, so an interrupted
+		// tutorial has to resume at WAIT_TAP_CUSTOMERBOOK and have the book opened again.
 		Speech(Tutorial.SpeechCatType.CAT, 63,1f,false);
 	}
 	public	void	WAIT_CLOSE_CUSTOMERBOOK()	//［特になし］図鑑は開いて追い話状態にしておく
